The duplicate-launch guard counts running processes by executable name. That has three problems. Two copies started at the same moment can each see the other and both quit, leaving nothing running. A copy started by another user on the same machine blocks this user. Renaming the executable gets around the guard entirely. And when a second launch is refused, the user gets an error box and the running copy stays hidden.

Wanted: exactly one copy per logon session, decided reliably. A second launch should bring the running copy's main window to the front and exit quietly. The old message should appear only when the running copy cannot be reached.

Today Application_Startup decides whether it is a duplicate by calling System.Diagnostics.Process.GetProcessesByName("DocsCloudSync") and checking whether the result has more than one entry. The doc comment above it points out the reason for "more than one": the current process is always in the list. If the count is over one, it shows the Korean duplicate-run message and calls Shutdown. Otherwise it hooks the exception handlers through Initialize and runs the database, configuration and version steps.

This is not an atomic test. It is a snapshot of the process table, and every copy takes its own. Suppose two copies start within a few milliseconds, for example from a double-click that registers twice or from an autostart entry plus a manual launch. Each copy calls GetProcessesByName while the other already exists. Each sees a length of 2, so both show the error and both shut down, and the user ends up with zero copies.

The same snapshot is taken across the whole machine. On a shared terminal server, user A's running copy makes user B's launch return 2, and B is refused even though the two sessions have nothing to do with each other.

Going the other way, the name match is exact. A copy run as "DocsCloudSync (1).exe" has a different process name, so each copy sees a length of 1 and two sync clients run side by side against the same SQLite database that DBSqlite.fCreateDB prepares.

The usual answer to all three is a named Mutex. Creating it with initiallyOwned true and the createdNew out-parameter is atomic in the kernel: exactly one caller gets createdNew true. Naming it with the Local\ prefix puts it in the session namespace, which gives one copy per logon session rather than per machine. The name is fixed in code, so it does not depend on the executable's file name. I keep the mutex in a field, instanceMutex, so it is not collected while the program runs, and release it in Application_Exit.

I considered keeping the process check and just adding a retry to break the simultaneous-start tie. That still leaves the cross-session and renamed-file cases, and it still has no way to talk to the running copy. A mutex with a second kernel object handles all of it with very little code.

The second half of the task is what the refused launch does. Refusing with an error box is unfriendly for a sync client that probably lives mostly hidden in the tray. The more natural result is that the running window comes forward. For the signal I use a named EventWaitHandle (AutoReset, also in the Local\ namespace). The first copy creates it right after winning the mutex and registers it with ThreadPool.RegisterWaitForSingleObject, with an infinite timeout and executeOnlyOnce false, so every later launch is heard.

The callback runs on a pool thread, so it only hands BringMainWindowToFront to the Dispatcher with BeginInvoke, and it skips that once HasShutdownStarted is true. BringMainWindowToFront works on MainWindow. That is probably set by StartupUri in the XAML or by the first window created, but it may still be null this early, so null simply means nothing to do. Otherwise it shows the window if hidden, restores it if minimised, activates it, and briefly sets Topmost. The Topmost toggle is needed because Windows often refuses to move another process's window to the foreground and only flashes the taskbar button. I put back the previous Topmost value afterwards rather than forcing false, in case the window is meant to stay on top.

The refused launch uses EventWaitHandle.TryOpenExisting and Set. The listener is created a moment after the mutex, so a second launch can find the mutex but not yet the event. For that case SignalRunningInstance retries ten times with a 100 ms sleep before giving up. TryOpenExisting needs .NET 4.5 or later, which the project very probably targets given the expression-bodied properties further down; that is worth confirming. An UnauthorizedAccessException counts as "not reachable". Only then does the original Korean message appear, with exactly the same text and caption, so the user still gets feedback when activation fails.

There is one more edge case. A copy that crashed or is halfway through exiting may still hold a handle to the mutex, so a new launch gets createdNew false even though no one is really running. In that case TryAcquireInstanceMutex calls WaitOne(0). If the old owner has released the mutex, or abandoned it (WaitOne then throws AbandonedMutexException, but ownership has still passed to the caller), the new launch becomes the owner and starts normally instead of signalling a copy that will never answer.

Ordering within Application_Startup matters. I start the activation listener before Initialize and the slow database and version steps, so a launch that arrives during setup is queued on the event and not lost. The comment about hooking handlers before those steps still holds, because Initialize still runs before DBSqlite.fCreateDB. The refused branch now returns early instead of relying on the else, and it never reaches Initialize. That fits the existing note that assemblyfilepath is only valid after Initialize: that copy never hooks AssemblyResolve, so nothing writes to the empty path.

Application_Exit was empty. It now unregisters the wait, disposes the event, then releases and disposes the mutex, in that order, so no callback can fire against a disposed handle. ReleaseMutex has to run on the thread that took ownership. That is the UI thread, which runs both Startup and Exit. A refused copy also goes through Exit after its Shutdown, and there all three fields are null, so nothing happens. If Exit never runs because the process dies, the OS releases the mutex as abandoned, which the WaitOne path above already copes with. The handler is probably wired through Exit in the XAML; if it is not, the OS cleanup still covers it.

Concrete cases. Two copies launched 5 ms apart today: both get a length of 2, both show the error, and none survives. With the mutex, the first gets createdNew true and runs; the second gets false, opens the event, sets it, and exits silently while the first window restores. Another case: user B on a shared server with user A already running. Today B gets a length of 2 and is refused. With the session-local name, B's mutex is a different object, createdNew is true, and B runs. The header comment at the top of the file and the Startup doc comment are updated to describe per-session behaviour and the activation step. A using System.Threading is needed for Mutex, EventWaitHandle, ThreadPool and Timeout.

This is hard to unit-test because it depends on process boundaries, so a manual or scripted check should establish four things. Launching twice leaves one process and restores a minimised or hidden main window. Launching two copies at once leaves exactly one. A renamed executable is refused the same way. Killing the running copy and launching again starts cleanly rather than showing the error.

@@ -1,5 +1,6 @@
 /*
- * Lets only one copy of the program run. On first launch it hooks four global exception events to
+ * Lets only one copy of the program run per logon session, and a later launch brings the running
+ * copy's window to the front. On first launch it hooks four global exception events to
  * a daily log file in a log folder beside the executable. It then creates the SQLite database,
  * loads configuration and checks the client version, in that order. Missing assemblies are looked
  * up by simple name in a Dll folder beside the executable, and each lookup is appended to an
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace DocsCloudSync
 {
@@ -31,28 +33,100 @@
         /// </summary>
         String assemblyfilepath = "";
         /// <summary>
-        /// GetProcessesByName also counts the current process, so more than one match means another
-        /// copy is already running. In that case the copy that is already running is kept, and this
-        /// one shuts down before any setup.
+        /// Names of the kernel objects that mark the running copy. The Local\ prefix keeps them
+        /// inside the current logon session, so copies started by other users on the same machine
+        /// do not count as duplicates.
+        /// </summary>
+        const String InstanceMutexName = "Local\\DocsCloudSync.SingleInstance";
+        const String ActivateEventName = "Local\\DocsCloudSync.Activate";
+        /// <summary>
+        /// Owned by the first copy for its whole lifetime and released in Application_Exit. Kept in
+        /// a field so the handle is not collected while the program runs.
+        /// </summary>
+        Mutex instanceMutex;
+        /// <summary>
+        /// Set by a later launch to ask this copy to show its main window.
+        /// </summary>
+        EventWaitHandle activateEvent;
+        RegisteredWaitHandle activateWait;
+        /// <summary>
+        /// The first copy in the logon session takes ownership of a named mutex and keeps it until
+        /// exit. A later launch fails to take it, asks the running copy to bring its window to the
+        /// front and shuts down before any setup. The duplicate-run message is shown only when the
+        /// running copy cannot be reached. The mutex is decided atomically, so two copies started
+        /// at the same moment cannot both give up, and renaming the executable does not bypass it.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // 프로그램 중복 실행 방지
-            // https://stackoverflow.com/questions/363820/c-sharp-run-only-on-app-instance
-            if (System.Diagnostics.Process.GetProcessesByName("DocsCloudSync").Length > 1)
-            {
-                MessageBox.Show("프로그램이 중복 실행되었습니다.\n다시 한번 확인해주시기 바랍니다.", "오류");
+            bool createdNew;
+            instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+            if (!createdNew && !TryAcquireInstanceMutex())
+            {
+                instanceMutex.Dispose();
+                instanceMutex = null;
+                if (!SignalRunningInstance())
+                {
+                    MessageBox.Show("프로그램이 중복 실행되었습니다.\n다시 한번 확인해주시기 바랍니다.", "오류");
+                }
                 Application.Current.Shutdown();
-            }
-            else
-            {
-                // The handlers are hooked first so that exceptions raised by the database,
-                // configuration and version steps below still reach the log.
-                Initialize();
-                DBSqlite.fCreateDB();
-                Config.LoadConfiguration();
-                DocsFunc.CheckClientVersion(false);
-            }
+                return;
+            }
+
+            // The activation listener starts before the slower setup steps so that a second
+            // launch arriving during startup is queued and not lost.
+            StartListeningForActivation();
+            // The exception handlers are hooked before the steps below so that exceptions raised
+            // by the database, configuration and version steps still reach the log.
+            Initialize();
+            DBSqlite.fCreateDB();
+            Config.LoadConfiguration();
+            DocsFunc.CheckClientVersion(false);
+        }
+        /// <summary>
+        /// The mutex can still exist when its owner has already released it while exiting, or
+        /// abandoned it by dying. In both cases a zero-timeout wait hands ownership to this copy;
+        /// an abandoned mutex reports that through AbandonedMutexException, yet is still acquired.
+        /// </summary>
+        private bool TryAcquireInstanceMutex()
+        {
+            try
+            {
+                return instanceMutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// Sets the running copy's activation event. The running copy creates the event just after
+        /// it owns the mutex, so a launch that races its startup retries for about a second before
+        /// giving up.
+        /// </summary>
+        private bool SignalRunningInstance()
+        {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                EventWaitHandle runningEvent;
+                try
+                {
+                    if (EventWaitHandle.TryOpenExisting(ActivateEventName, out runningEvent))
+                    {
+                        using (runningEvent)
+                        {
+                            runningEvent.Set();
+                        }
+                        return true;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
         }
         private void Initialize()
         {
@@ -75,6 +149,24 @@
                 asmfilepath.Delete();
             }
         }
+        /// <summary>
+        /// Creates the activation event and waits on it from the thread pool for as long as the
+        /// program runs; every Set from a later launch triggers one callback.
+        /// </summary>
+        private void StartListeningForActivation()
+        {
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent, OnActivateRequested, null, Timeout.Infinite, false);
+        }
+        /// <summary>
+        /// Runs on a thread-pool thread, so the window work is handed to the UI dispatcher.
+        /// </summary>
+        private void OnActivateRequested(object state, bool timedOut)
+        {
+            if (Dispatcher.HasShutdownStarted)
+                return;
+            Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+        }
         private void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
             using (StreamWriter file = new StreamWriter(assemblyfilepath, true))
@@ -166,8 +258,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the main window if it is hidden, restores it if minimised and activates it. The
+        /// brief Topmost toggle lifts it above other programs when Windows would otherwise only
+        /// flash its taskbar button; the previous Topmost value is put back afterwards.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            Window window = MainWindow;
+            if (window == null)
+                return;
+            if (!window.IsVisible)
+                window.Show();
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Focus();
+        }
+
         void Application_Exit(object sender, ExitEventArgs e)
         {
+            // Only the copy that owns the mutex has anything to release; a duplicate launch that
+            // shut down early leaves these fields null.
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+                activateWait = null;
+            }
+            if (activateEvent != null)
+            {
+                activateEvent.Dispose();
+                activateEvent = null;
+            }
+            if (instanceMutex != null)
+            {
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Dispose();
+                instanceMutex = null;
+            }
         }
     }
 
